A role can only be asked for the rights of one exact type, and even that returns a copied list, so anyone who needs to know more about a role repeats the same loop over its rights. There is no way to ask whether a role has any rights for a scope at all, or which scopes it covers. Rights without a scope cannot be found. A type's base types cannot be included either. The role, as the container of these rights, should answer these questions itself. Existing lookups by type must keep returning exactly what they return today.

The role is documented as a container for RoleRight objects, and each right carries a Scope string that names the type it applies to. Today there is one query over that container: GetRights(Type). It builds a new EntityList, walks Rights, and keeps every right whose Scope equals type.FullName with plain string equality. Everything else a caller might want to know about a role's rights has to be worked out by walking Rights by hand. That includes whether it has any right for a scope, which scopes it covers, and which rights lack a scope. The role management screen already loops over role.Rights in more than one place, which suggests this need is real.

The weakness is that the single query is tied to a Type object. A caller that only has a scope string cannot use GetRights. The RoleRight rows hold the scope as text, so a scope string is the natural key. Neither can a caller that wants a cheap yes or no, since GetRights always allocates a list. A right whose Scope is null or empty can never be reached through the type query when the type has a full name. Such rights would only surface by scanning Rights directly.

I want the role to answer these questions itself. It should give the rights for a scope string, say whether any right has a given scope, list the distinct scopes, and list the rights that have no scope. It should also collect the rights of a type together with those of its base types. Entities in this program derive from Entity. So a right granted on a base class is a plausible way to cover many entity types at once, although it still has to be checked whether any stored rights actually use base-class scopes.

For the string lookup I move the existing loop into GetRights(string scope) and let GetRights(Type) return GetRights(type.FullName). That keeps one copy of the matching rule. It also keeps GetRights(Type) exactly as it is. It still compares with ==, still returns a fresh list whose RoleRight objects are shared with Rights, and still throws a NullReferenceException when type is null, because type.FullName is evaluated first. I keep the comments about the new list and the exact, case-sensitive match. I do need to correct one of them. The old comment says a null scope is not returned, and that is only true when the asked-for name is not null. With a string parameter a caller can pass null, and then rights with a null Scope do match. So the comment now says that a null scope is returned only when null is asked for, which is what == gives.

I considered adding a guard in GetRights(string) that returns an empty list for a null or empty scope. That would make the comment simpler. But it would change GetRights(Type) for types whose FullName is null, such as generic parameters. Today those match null-scope rights, and I do not want the type query to give anything different. The unscoped rights get their own query instead, which keeps the intent explicit.

HasRights(Type) and HasRights(string) mirror the two GetRights overloads. The string version returns true on the first right whose Scope equals the argument and false after the loop. It uses the same == rule, so HasRights(s) is true exactly when GetRights(s) would be non-empty, and it never builds a list. The Type version delegates through FullName, like GetRights(Type).

GetScopes returns a List<string> of the distinct non-empty scopes in the order they first appear in Rights. I skip null and empty scopes with String.IsNullOrEmpty, because a scope list is meant to name types, and I check membership with Contains. Rights are a short list per role, so the linear Contains is fine, and it preserves first-seen order. A HashSet would lose that order, and it is not obviously available with the current imports. The list needs System.Collections.Generic, so that using becomes part of the change.

I thought about exposing the scopes as a read-only property next to OnlyDenyExplicitRights. The role is handed to a Model built on RolesDb.Adapter, and it is possible that the adapter or the printing code looks at public properties. A computed property could be picked up by them unexpectedly. Methods are safer, so every new query is a method and the Properties region stays as it is.

GetUnscopedRights returns a new EntityList with the rights whose Scope is null or empty. It uses the same IsNullOrEmpty test as GetScopes, so together the two cover every right in Rights. Each right is either in the unscoped list or has its scope named in GetScopes.

GetRights(Type type, bool includeBaseTypes) walks from the type up through BaseType until null. For each level it adds whatever GetRights(Type) finds for that level. The type's own rights come first, then its base type's, and so on up to Object. When includeBaseTypes is false it stops after the first level, so it gives the same rights as GetRights(type) in a new list. A null type makes the loop run zero times and returns an empty list rather than throwing. Since this is a new overload, nothing relies on the old exception there, and the summary states it directly: a null type gives an empty list. Duplicates cannot appear, because each right has a single scope and distinct types in one chain have distinct full names. A type whose FullName is null would pick up the null-scope rights at that level, consistently with GetRights(Type).

An example: a role whose Rights hold four rights with scopes "Ns.Customer", "Ns.Customer", null and "Ns.Product". Under the present code the only possible question is GetRights(typeof(Ns.Customer)), which gives the two Customer rights. Under the new code that same call still gives those two. GetRights("Ns.Customer") gives the same two, and HasRights("Ns.Product") is true. GetScopes gives ["Ns.Customer", "Ns.Product"], and GetUnscopedRights gives the single null-scope right.

A second example involves base types. Suppose Ns.Customer derives from Ns.Party, and the role holds one right scoped "Ns.Party" and one scoped "Ns.Customer". GetRights(typeof(Ns.Customer)) gives only the Customer right today and after the change. GetRights(typeof(Ns.Customer), true) gives the Customer right followed by the Party right. With false it gives just the Customer right.

Beyond the new code, I update the class summary to say rights are grouped by scope and can be queried by scope, by type with its base types, or as a scope list. I also extend the Rights summary to say the queries read this list and never change or reorder it. Every new query only reads Rights, and the ones that return lists return new lists. The Rights getter still creates the list on first access, so every query on a fresh or freshly loaded role sees an empty list and returns empty results or false. Load, the id, description and explicit-rights properties, and their notifications are untouched.

Tests should pin down that GetRights(Type) returns the same rights as before, in Rights order, for exact and case-differing names. They should check that HasRights agrees with GetRights being non-empty, including for null. GetScopes should skip null and empty scopes, drop duplicates and keep first-seen order, and GetUnscopedRights should return exactly the rest. The base-type walk should order levels from the type upward, stop after one level when the flag is false, and return an empty list for a null type. One caveat for callers: a literal null passed to GetRights or HasRights is now ambiguous between the Type and string overloads and will not compile. Existing calls pass a typed value, so they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Sellario.DatabaseApp;
 using Sellario.Data;
@@ -13,6 +14,8 @@
 	/// One user should have only one role assigned. We cannot use ID ("admin"), because I've to translate "admin"
 	/// into Administrator or Administrador depending on user's culture, and also "anonymous", "engineer", etc.
 	/// BuiltIn roles: administrator, engineer, anonymous
+	/// Rights are grouped by scope, the full name of the type they apply to. The role can be queried
+	/// for the rights of one scope, of a type together with its base types, or for its list of scopes.
 	/// </summary>
 	[SecurityScope("Grupos de Seguridad", ScopeType.Entity)]
 	public class Role : Entity
@@ -28,7 +31,7 @@
 
 		/// <summary>
 		/// Created on first access. Load never fills it, so a loaded role has no rights until they
-		/// are added.
+		/// are added. The scope queries only read this list; they never change or reorder it.
 		/// </summary>
 		public EntityList<RoleRight> Rights
 		{
@@ -108,13 +111,22 @@
 		/// </summary>
 		public EntityList<RoleRight> GetRights(Type type)
 		{
+			// Same as asking for the type's full name as scope.
+			return GetRights(type.FullName);
+		}
+
+		/// <summary>
+		/// RoleRights with a specific scope, given as the full name of the type they apply to
+		/// </summary>
+		public EntityList<RoleRight> GetRights(string scope)
+		{
 			// Returns a new list: adding to it or removing from it leaves Rights unchanged, but
 			// the RoleRight objects are shared.
 			EntityList<RoleRight> rights = new EntityList<RoleRight>();
 			foreach (RoleRight right in Rights) {
-				// Exact, case-sensitive match on the full type name. A null scope, or a type name
-				// followed by extra text, is not returned.
-				if (right.Scope == type.FullName)
+				// Exact, case-sensitive match on the full name. A type name followed by extra text
+				// is not returned; a null scope is returned only when null is asked for.
+				if (right.Scope == scope)
 					rights.Add(right);
 			}
 			return rights;
@@ -166,5 +178,75 @@
 				NotifyChanged("OnlyGrantExplicitRights");
 			}
 		}
+
+		#region Scope queries
+
+		/// <summary>
+		/// True when at least one right has the scope of the given type
+		/// </summary>
+		public bool HasRights(Type type)
+		{
+			return HasRights(type.FullName);
+		}
+
+		/// <summary>
+		/// True when at least one right has exactly the given scope
+		/// </summary>
+		public bool HasRights(string scope)
+		{
+			foreach (RoleRight right in Rights) {
+				if (right.Scope == scope)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Distinct scopes of the rights, in the order they first appear in Rights. Rights with
+		/// a null or empty scope are left out; see GetUnscopedRights.
+		/// </summary>
+		public List<string> GetScopes()
+		{
+			List<string> scopes = new List<string>();
+			foreach (RoleRight right in Rights) {
+				if (String.IsNullOrEmpty(right.Scope))
+					continue;
+				if (!scopes.Contains(right.Scope))
+					scopes.Add(right.Scope);
+			}
+			return scopes;
+		}
+
+		/// <summary>
+		/// Rights with a null or empty scope, in the order they appear in Rights
+		/// </summary>
+		public EntityList<RoleRight> GetUnscopedRights()
+		{
+			EntityList<RoleRight> rights = new EntityList<RoleRight>();
+			foreach (RoleRight right in Rights) {
+				if (String.IsNullOrEmpty(right.Scope))
+					rights.Add(right);
+			}
+			return rights;
+		}
+
+		/// <summary>
+		/// RoleRights for a type and, when includeBaseTypes is true, for each of its base types.
+		/// The type's own rights come first, then those of its base type, and so on up to Object.
+		/// A null type gives an empty list.
+		/// </summary>
+		public EntityList<RoleRight> GetRights(Type type, bool includeBaseTypes)
+		{
+			EntityList<RoleRight> rights = new EntityList<RoleRight>();
+			for (Type current = type; current != null; current = current.BaseType) {
+				foreach (RoleRight right in GetRights(current))
+					rights.Add(right);
+				if (!includeBaseTypes)
+					break;
+			}
+			return rights;
+		}
+
+		#endregion Scope queries
 	}
 }
